When the ribbon is docked vertically, the combo boxes in the active tab get a minimum width that suits the container. Those values never go away: after the ribbon returns to horizontal, or a panel is torn off to float, the combos keep the last vertical minimum. Combos sharing a panel also affect each other, because a narrow one caps every combo after it. Each combo should be limited only by the panel's available width and its own standard width, and should get its earlier minimum width back once the vertical layout no longer applies to it.

The adjustment writes `MinWidth` on ribbon items that outlive the layout they were sized for. In the vertical case every `FlowRibbonCombo` in a docked panel of the active tab receives a number derived from the container width. When the orientation is anything else, the guard at the top simply returns, and its comment says the values are left as they are. That is harmless if nothing has ever been adjusted, but wrong once a vertical pass has run, because what is left is the vertical value and not the one the combo started with.

Take a combo whose `MinWidth` is 40 and whose `Width` is 120, in a panel whose limit comes out at 150. A vertical pass caps 150 at 120 and stores 120. If the user then docks the ribbon horizontally, the present guard returns and the combo still demands 120. With the original value remembered, the next pass in the horizontal layout puts 40 back, and nothing of the vertical layout remains on that item.

The second fault sits in the combo loop. `maxWidthForPanel` is the limit for the whole panel, yet the loop overwrites it with `item.Width` whenever a combo is narrower than the limit. The lowered number then serves as the starting point for the next combo. With a limit of 200 and two combos of width 120 and 180, the first gets 120, and the second compares 120 with 180, finds nothing to cap and also gets 120. In the reverse order they get 180 and 120, so the result depends on item order.

Using a local value per combo removes that dependence. For the same limit of 200 the two combos get 120 and 180 in either order. With a limit of 150 they get 120 and 150, where today the second is again held at 120. The panel limit, including its floor of 10, stays untouched inside the loop, and the existing rule that a combo is never pushed beyond its standard width still holds for each item separately.

I treat both as one piece of work because they concern the same promise: the minimum width on a combo should reflect that combo's own situation and nothing else. One fault lets a neighbour's width leak in, the other lets a past layout leak in. Both are settled where `MinWidth` is written, and fixing only the restoration would mean rewriting that block while knowingly leaving a wrong number in it.

To restore, I need the value from before the first adjustment. The panel is measured many times while the user drags the container edge, so the original may only be recorded when the item has no entry yet. Recording on every pass would replace 40 with 120 on the second measure and make restoration pointless. A dictionary keyed by the item does this with one check, and dropping the entry on restoration means a later return to vertical records afresh, picking up any minimum set legitimately in between.

A simpler idea would be to reset `MinWidth` to zero or to some fixed number when the ribbon is not vertical. I reject that because the original value belongs to whoever built the ribbon, and a constant would discard it. It would also touch combos this panel has never adjusted. Working only from remembered entries means that a ribbon which has always been horizontal sees no write at all, exactly as today.

The guard has to be split, since its three conditions call for different answers. Without a ribbon there is nothing to judge by, so the method still returns and leaves everything alone. A ribbon that is not vertical triggers restoration of every remembered combo, including those in tabs that are not active now, since they may have been adjusted while they were. A vertical ribbon without an active tab still returns quietly, because the vertical layout is in force and the missing tab is probably a passing state.

Switching tabs within a vertical ribbon deliberately restores nothing. I could put back every combo that the current pass does not visit, and that would keep the dictionary smaller. However, a tab that becomes active again would then rely on a fresh measure of this panel before its combos fit, and I would have to check that one always follows. Leaving them adjusted keeps the present behaviour. The price is that a combo removed from a vertical ribbon stays referenced until the orientation changes or this panel goes away, which I accept.

Floating panels need their own branch. The loop over the active tab's panels currently skips a floating one, so combos adjusted while docked carry the docked minimum into the floating window. I restore the combos of such a panel and move on to the next. If the panel is docked again in the vertical ribbon, the next pass finds no entry, records the original and applies the current limit. A floating panel that was never adjusted has no entries, so nothing is written to it.

Timing is already right for this. `MeasureOverride` calls the adjustment before it measures the children, so a restored value counts in the same pass just as an adjusted one does. It does depend on this panel being measured after the orientation changes or a panel floats, which is probably the case because the container changes shape, but should be confirmed by hand. The page that exposes this panel through its `RibbonPanel` property and tests for its type needs no change, as the public surface stays the same. The memory is kept per instance, so two live panels adjusting the same ribbon could record each other's values; I assume there is one per ribbon, and that too is worth checking.

A test should pin down the sequence and not just a single pass. Measure vertically twice with different widths, turn the ribbon horizontal, measure again and expect 40 on the example combo; the double measure is what catches a wrongly overwritten original. Another case should put widths 120 and 180 in one panel, in both orders, and expect each to reach its own cap at a limit of 200. A third should float an adjusted panel, expect the earlier minimum, dock it and expect the adjusted one. Since the ribbon comes from the static `CurrentRibbon`, these probably have to run inside the host or as a manual checklist.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using System.Windows;
@@ -15,6 +16,11 @@
     public class MultipleRibbonsPanel : Panel
     {
         /// <summary>
+        /// MinWidth of each adjusted combo as it was before its first adjustment
+        /// </summary>
+        private readonly Dictionary<RibbonItem, double> m_originalMinWidths = new Dictionary<RibbonItem, double>();
+
+        /// <summary>
         /// standard measure method
         /// </summary>
         /// <param name="availableSize"></param>
@@ -22,7 +28,7 @@
         protected override Size MeasureOverride(Size availableSize)
         {
             // Combo widths are fixed before the children are measured, so the ribbons measure with
-            // the adjusted MinWidth values during this same pass.
+            // the adjusted or restored MinWidth values during this same pass.
             AdjustComboMinWidthInActiveTab(availableSize.Width);
 
             Size maxSize = new Size();
@@ -64,22 +70,43 @@
         }
 
         /// <summary>
-        /// adjusts the minimum width of the comboboxes in the active tab
+        /// adjusts the minimum width of the comboboxes in the active tab of a vertical ribbon
+        /// and restores it where the vertical layout no longer applies
         /// </summary>
         /// <param name="dContainerWidth">available container width</param>
         private void AdjustComboMinWidthInActiveTab(double dContainerWidth)
         {
             FlowRibbonControl ribbon = FlowRibbonControl.CurrentRibbon();
 
-            // The adjustment applies only to a vertical ribbon with an active tab; in every other
-            // case the MinWidth values are left as they are.
-            if (null == ribbon || ribbon.RibbonOrientation != Orientation.Vertical || (null == ribbon.ActiveTab))
+            // Without a ribbon the layout is unknown, so the MinWidth values are left as they are.
+            if (null == ribbon)
+            {
+                return;
+            }
+
+            // The adjusted values only suit a vertical ribbon; any other orientation gets the
+            // original ones back, also in tabs that are not active at the moment.
+            if (ribbon.RibbonOrientation != Orientation.Vertical)
+            {
+                RestoreAllComboMinWidths();
+                return;
+            }
+
+            // Still vertical, but there is no tab to adjust.
+            if (null == ribbon.ActiveTab)
             {
                 return;
             }
 
             foreach (RibbonPanel panel in ribbon.ActiveTab.Panels)
             {
+                // A floating panel does not depend on the container width any more
+                if (panel.Source is FlowRibbonPanelSource && panel.IsFloating)
+                {
+                    RestoreComboMinWidths((FlowRibbonPanelSource)panel.Source);
+                    continue;
+                }
+
                 // For each FlowRibbonPanelSource (not in the overflow panel)
                 if (panel.Source is FlowRibbonPanelSource && !panel.IsFloating)
                 {
@@ -96,21 +123,60 @@
                         maxWidthForPanel = 10;
                     }
 
+                    // maxWidthForPanel holds for the whole panel, so each combo is capped on its own
                     foreach (RibbonItem item in ribbonPanelSource.GetFlowItemEnumerator())
                     {
                         if (item is FlowRibbonCombo)
                         {
+                            double comboMinWidth = maxWidthForPanel;
+
                             // if its larger than its standard width, leave it at standard width
-                            if (maxWidthForPanel > item.Width)
+                            if (comboMinWidth > item.Width)
                             {
-                                maxWidthForPanel = item.Width;
+                                comboMinWidth = item.Width;
                             }
 
-                            item.MinWidth = maxWidthForPanel;
+                            // only the first adjustment sees the original value
+                            if (!m_originalMinWidths.ContainsKey(item))
+                            {
+                                m_originalMinWidths.Add(item, item.MinWidth);
+                            }
+
+                            item.MinWidth = comboMinWidth;
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// gives the adjusted comboboxes of one panel their original minimum width back
+        /// </summary>
+        /// <param name="ribbonPanelSource">source of the panel to restore</param>
+        private void RestoreComboMinWidths(FlowRibbonPanelSource ribbonPanelSource)
+        {
+            foreach (RibbonItem item in ribbonPanelSource.GetFlowItemEnumerator())
+            {
+                double originalMinWidth;
+                if (item is FlowRibbonCombo && m_originalMinWidths.TryGetValue(item, out originalMinWidth))
+                {
+                    item.MinWidth = originalMinWidth;
+                    m_originalMinWidths.Remove(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// gives all adjusted comboboxes their original minimum width back
+        /// </summary>
+        private void RestoreAllComboMinWidths()
+        {
+            foreach (KeyValuePair<RibbonItem, double> entry in m_originalMinWidths)
+            {
+                entry.Key.MinWidth = entry.Value;
+            }
+
+            m_originalMinWidths.Clear();
+        }
     }
 }
